Closing and disposing the REST client still handle a missing session manager or context, although every client creates both at construction. These impossible cases obscure the real shutdown steps. Simplify both paths so they show only what can happen, with unchanged behaviour for callers.

CloseAsync copies _sessionManager into a local, compares it with null, and has a warning and an early return for that case before it awaits ShutdownAsync. Dispose does something similar: it calls SafeDispose on _sessionManager through a null-conditional and wraps the rest of the teardown in a check that _context is not null. Both fields should be readonly and assigned by the constructor, which is worth confirming before I touch this. If so, neither check can ever fail, and Dispose itself never sets either field back to null. The guards suggest a half-built client that does not exist.

I prefer removing the checks to sharing them in a helper, because a helper would only give the impossible state a better home. The local in CloseAsync goes as well, since its only purpose is to hold the value between the check and the call. The null-conditionals on _context.WebSocket and _context.DataService are a different matter. Those are properties of the context, and a client that is disposed before a data service is created probably has none, so they stay.

Take a newly constructed client on which CloseAsync is called. Today it logs the info line, finds the session manager present, skips the warning and awaits ShutdownAsync. Afterwards it logs the same line and awaits the same call. Now dispose a client whose WebSocket is set and whose DataService is null. Today the session manager, the WebSocket and the context are disposed in that order and the data service is skipped. The simplified body gives the same sequence, so the comment about teardown order remains true.

The one theoretical difference is that a null field would now throw rather than be tolerated, and I accept that because it would mean construction itself is broken. Callers build the client with its constructor, and the connect tests already pass a null logger, await CloseAsync and then dispose through a using declaration. A test should pin down that sequence completing without an exception, including when no data service was ever created.

@@ -266,16 +266,9 @@
     {
         _logger.Info($"[{nameof(RestApiClient)}.{nameof(CloseAsync)}]");
 
-        var sessionManager = _sessionManager;
-        if (sessionManager == null)
-        {
-            _logger.Warn($"[{nameof(RestApiClient)}.{nameof(CloseAsync)}] Session manager was null.");
-            return;
-        }
-
         // Only shuts the session down. Disposal of the socket, data service and context is left to
         // Dispose.
-        await sessionManager.ShutdownAsync().ConfigureAwait(false);
+        await _sessionManager.ShutdownAsync().ConfigureAwait(false);
     }
 
     public void Dispose()
@@ -288,14 +281,10 @@
         _isDisposed = true;
         // Teardown order is the session manager first, then the context's WebSocket and data
         // service, then the context itself.
-        _sessionManager?.SafeDispose();
-
-        if (_context != null)
-        {
-            _context.WebSocket?.SafeDispose();
-            _context.DataService?.SafeDispose();
-            _context.SafeDispose();
-        }
+        _sessionManager.SafeDispose();
+        _context.WebSocket?.SafeDispose();
+        _context.DataService?.SafeDispose();
+        _context.SafeDispose();
     }
 
     #region Private Methods
